When the NBP response holds several rate tables in one array, as a file in a substituted table folder easily can, only the first one is read, even if a later table in the same response is newer. The user then gets outdated rates with no hint of it. The reader should use the most recent table by its effective date, wherever it stands. Responses with one table must give the same result as today.

ParsujTabele parses the response and, when the root is a JArray, takes tablica.First and ignores everything after it. That matches the class comment, which describes an array with exactly one table. The same comment also says that the server address can be pointed at a local server or a folder with table files, and nothing forces such a source to keep one table per response. If the tables stand oldest first, the code picks the oldest, and the rates it returns look perfectly valid.

Suppose the array holds table 001/A/NBP/2024 with effectiveDate 2024-01-02, followed by 002/A/NBP/2024 with 2024-01-03. Today the rates come from the first, and the description reads "Tabela nr 001/A/NBP/2024 z dnia 2024-01-02". With the new selection they come from the second, and the text reads "Tabela nr 002/A/NBP/2024 z dnia 2024-01-03". Reversing the array makes no difference to the new result, whereas today it changes the answer.

Simply taking the last element instead of the first would be shorter, but it only swaps one assumption about ordering for another. Merging the rates of all tables is no better: one KursyWalut carries a single number and date in its description, and each currency would appear several times. Comparing effectiveDate relies on data the method already reads. I want the selection and the final dating of the rates to read that field identically, so the exact yyyy-MM-dd parsing moves into one helper that returns an empty value when the date is missing or malformed. The fallback to today's UTC date stays in ParsujTabele. If it were part of the comparison, an undated table would pass for the newest and beat a properly dated one.

The starting candidate remains the first element, and another table replaces it only when it has a readable date that is strictly later, or when the candidate has none. Equal dates therefore keep the earlier table, and an array with no readable dates still yields the first one, dated today. If an undated table precedes one from 2024-01-03, the present code returns the undated table stamped with today's date, while the new code returns the dated one. An empty array, or one whose first element is not an object, still ends in the same FormatException. Later elements that are not objects are ignored, as they are now, and a bare object at the root is still accepted.

The signature of ParsujTabele does not change, and neither does the call to parsujKursyPobraneZInternetu, which KursyWalutNBP_TabC overrides, so the table classes for A, B and C all gain the selection without changes of their own. The class comment has to stop promising a single table. Tests should pin down both orders of two dated tables, an undated table before a dated one, equal dates, a single table, and the exception for an empty array.

@@ -11,7 +11,8 @@
 namespace DralaVel.FinanseDomowe2.BLL.KursyWalut.ZrodlaKorsowWalut
 {
 	/// <summary>
-	/// Czytnik tabel kursów NBP (format JSON: tablica z jedną tabelą, jej numer, data i lista kursów).
+	/// Czytnik tabel kursów NBP (format JSON: tablica z jedną lub wieloma tabelami, w każdej numer, data i lista kursów).
+	/// Z wielu tabel używana jest najnowsza według daty obowiązywania.
 	/// Adres serwera NBP można podmienić ustawieniem AdresSerweraNBP (appSettings "AdresSerweraNBP"),
 	/// np. na serwer lokalny lub folder z plikami tabel.
 	/// </summary>
@@ -74,22 +75,54 @@
 		}
 
 		/// <summary>
-		/// Zamienia odpowiedź serwera NBP na tabelę kursów.
+		/// Zamienia odpowiedź serwera NBP na tabelę kursów (najnowszą, jeśli odpowiedź zawiera ich wiele).
 		/// </summary>
 		public KursyWalut ParsujTabele(string odpowiedz)
 		{
-			JToken json = JToken.Parse(odpowiedz);
-			JObject tabela = (json is JArray tablica ? tablica.First : json) as JObject;
+			JObject tabela = wybierzNajnowszaTabele(JToken.Parse(odpowiedz));
 			if (tabela == null)
 				throw new FormatException("Odpowiedź serwera NBP nie zawiera tabeli kursów.");
 
-			string dataTekst = tabela["effectiveDate"]?.ToString();
-			DateTime dataKursow = DateTime.TryParseExact(dataTekst, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d) ? d : DateTime.UtcNow.Date;
+			DateTime dataKursow = odczytajDateTabeli(tabela) ?? DateTime.UtcNow.Date;
 
 			List<KursWaluty> kursy = parsujKursyPobraneZInternetu(tabela["rates"] as JArray ?? new JArray(), dataKursow);
 
 			string informacje = $"Tabela nr {tabela["no"]} z dnia {dataKursow:yyyy-MM-dd}";
 			return new KursyWalut(Zrodlo, DateTime.UtcNow.Date, kursy, informacje);
+		}
+
+		/// <summary>
+		/// Tabela o najpóźniejszej dacie; przy równych datach lub ich braku zostaje wcześniejsza w odpowiedzi.
+		/// </summary>
+		private static JObject wybierzNajnowszaTabele(JToken json)
+		{
+			if (!(json is JArray tablica))
+				return json as JObject;
+
+			JObject najnowsza = tablica.First as JObject;
+			if (najnowsza == null)
+				return null;
+
+			DateTime? dataNajnowszej = odczytajDateTabeli(najnowsza);
+			foreach (JToken item in tablica)
+			{
+				DateTime? data = item is JObject tabela ? odczytajDateTabeli(tabela) : null;
+				if (data.HasValue && (!dataNajnowszej.HasValue || data.Value > dataNajnowszej.Value))
+				{
+					najnowsza = (JObject)item;
+					dataNajnowszej = data;
+				}
+			}
+			return najnowsza;
+		}
+
+		/// <summary>
+		/// Data obowiązywania tabeli albo null, gdy jej brak lub ma zły format.
+		/// </summary>
+		private static DateTime? odczytajDateTabeli(JObject tabela)
+		{
+			string dataTekst = tabela["effectiveDate"]?.ToString();
+			return DateTime.TryParseExact(dataTekst, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d) ? d : (DateTime?)null;
 		}
 
 		/// <summary>
